Validating a web capture command says almost nothing about its contents. A missing URL is reported, but the values of L, CT and H are read and ignored, and any URL text at all is accepted. A level of 0, a content type of "html" or a header that is not a header passes silently. Validation should report a URL that is not absolute, a level below 1, a CT or H that breaks its documented form, and a CT that contradicts the content type given in H. Reading and setting entries must behave as today, and one bad entry must not hide others.

Validate currently goes through the motions for most of what I care about. For URL it makes one check, whether EntryURL is null, and calls ReportMissingRequiredEntry if so. For L, CT and H it calls Start with the key, reads the property into a local and then does nothing with that local. Whatever value comes back, the method has no opinion on it.

That is a real gap, because the property summaries already state what the values should be. EntryL says level 1 is the top level and higher levels are framed pages, so 0 and negative numbers have no meaning. EntryCT is described as an ASCII string giving the content type from the header of the result, and EntryH as an ASCII string holding that entire header. Those are checkable statements, and someone running validation over a document would reasonably expect them to be checked.

The effect reaches beyond direct users of this class. SourceInformationElement takes its EntryC and calls Validate on it, so a wider validation run passes through here and comes out clean even when the command record is nonsense. After the change, that run can carry additional reports for such records, which is the intended visible difference.

The first design question is how to report. Inside Validate I have ReportMissingRequiredEntry, which is wrong for a value that is present but bad, and ReportException, which takes the element and an exception. I use the second, with a FormatException carrying a message that names the entry. How the validation object words or ranks such a report still has to be checked, but it is a channel this method already relies on for trouble.

Throwing the exception instead would be shorter, and would land in the same kind of report through the method's own error handling. I reject it because the first bad entry would then abandon every check after it. A command with a level of 0 and a broken header should produce two reports, so the small helper reports and returns, and Validate carries on to the next key.

For URL I keep the null branch exactly as it is and add an alternative for present values: Uri.TryCreate with UriKind.Absolute. A record of where a page came from is of little use if it only holds a relative path. With "pages/index.html" the present code is satisfied since the string is not null; the new code reports that URL is not an absolute address and quotes the text. An empty string, which also passes today, is reported too. I do not restrict the scheme, since nothing in the description of the entry limits it to one protocol.

The level check is a single comparison, and the entry is optional, so a null must stay silent. With L equal to 0, nothing is reported at present; under the new lines the message is "L is 0, but levels start at 1." With L equal to 1 or 3 there is still no report. I set no upper limit, because the summary gives none.

For CT, I first test for printable ASCII plus tab, then take the part before any semicolon and require a type and a subtype separated by one slash, each a valid HTTP token. "text/html; charset=utf-8" passes, and "html" is reported. "/html" fails because the type is empty, and "text/html/x" fails because a slash is not a token character. I deliberately leave the parameters after the semicolon alone beyond the ASCII test: they vary a lot in real responses, and strictness there would produce noise rather than insight.

H needs slightly more care, since it is described as the entire header. A captured response header can start with a status line such as "HTTP/1.1 200 OK", which has no field name, so that line is accepted in first position only. It also normally ends in a blank line, so trailing line breaks are trimmed before splitting. All three line ending styles are normalised to one, and a line beginning with a space or tab continues the field before it, which older servers do produce. A string holding nothing but line breaks, or nothing at all, counts as a header with no fields rather than an error.

When a line is not a field, I report that line and stop looking at H. The likely cause of a bad line is that something other than a header was stored there, perhaps a page body, and one report per line of a whole page would bury everything else. The consequence is that a header with two separate mistakes shows them one at a time, which I think is the better trade.

The last check connects the two entries. CT is meant to be the content type found in the header that H records, so if H contains a Content-Type field the two should agree. Take CT "text/html; charset=utf-8" and H made of "HTTP/1.1 200 OK" followed by "Content-Type: image/png". Today both are read and discarded. With the new code each is well formed by itself, but the comparison reports that CT gives "text/html" while H gives "image/png". I compare only the type and subtype, ignoring case, so a differing charset or capitalisation is not a contradiction. When CT is absent or already malformed the comparison is skipped, because CT has had its own report or has nothing to compare.

I considered putting these rules in the property setters, so that a bad value could never be stored. That would make assignments that succeed today start to fail, and it would do nothing for documents loaded from elsewhere, where bad values are most likely to come from. Validation is the place where a problem can be described without preventing anyone from opening or editing the record. The getters and setters therefore keep their bodies, and each of the four properties only gains a remark saying what validation accepts, so the rule can be found next to the entry.

The supporting methods are private, and those that only examine text are static and know nothing about the validation object. That keeps the token test in one place for both content types and field names, and lets the header splitter return its fields plus the offending line instead of mixing parsing with reporting. The header rules come from HTTP itself and need only standard string handling, so no new import is required.

A test should build commands with one bad value at a time and assert that exactly that entry is reported, then one with a bad level and a bad header together to prove both appear. On the accepting side it should pin a header with a status line, a folded field and a closing blank line, a header using bare line feeds, an empty H, a CT with parameters, and matching types that differ only in case. It should also confirm that a missing URL still gives the missing entry report and no second complaint about its form.

@@ -107,6 +107,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Validates the entries of this command. Apart from a missing URL, this reports values which
+		/// are present but do not have their documented form, and a CT which contradicts the content
+		/// type recorded in H.
+		/// </summary>
+		/// <param name="validation">Validation to report to.</param>
 		public override void Validate(Validation validation)
 		{
 			try
@@ -119,12 +125,19 @@
 
 				#region <URL>;
 				validation.Start(PdfKeys.Url);
-				if (EntryURL == null) validation.ReportMissingRequiredEntry();
+				var url = EntryURL;
+				if (url == null) validation.ReportMissingRequiredEntry();
+				else ValidateUrl(validation, url);
 				#endregion
 
 				#region <L>;
 				validation.Start(PdfKeys.L);
 				var l = EntryL;
+				// Level 1 is the top level, so nothing can lie below it.
+				if (l.HasValue && l.Value < 1)
+				{
+					ReportInvalidEntry(validation, "L is " + l.Value + ", but levels start at 1.");
+				}
 				#endregion
 
 				#region <F>;
@@ -147,11 +160,13 @@
 				#region <CT>;
 				validation.Start(PdfKeys.CT);
 				var ctype = EntryCT;
+				if (ctype != null) ValidateContentType(validation, ctype);
 				#endregion
 
 				#region <H>;
 				validation.Start(PdfKeys.H);
 				var h = EntryH;
+				if (h != null) ValidateHeader(validation, h, ctype);
 				#endregion
 
 				#region <S>;
@@ -172,10 +187,148 @@
 		}
 		#endregion
 
+		#region Validation helpers
+
+		// Characters other than letters and digits which HTTP allows in a token.
+		private const string TokenPunctuation = "!#$%&'*+-.^_`|~";
+
+		/// <summary>Reports an entry which is present but does not have its documented form.</summary>
+		private void ReportInvalidEntry(Validation validation, string message)
+		{
+			// Reported rather than thrown, so that the remaining entries are still checked.
+			validation.ReportException(this, new FormatException(message));
+		}
+
+		private void ValidateUrl(Validation validation, string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				ReportInvalidEntry(validation, "URL is not an absolute address: \"" + url + "\".");
+			}
+		}
+
+		private void ValidateContentType(Validation validation, string contentType)
+		{
+			if (!IsAsciiText(contentType, false))
+			{
+				ReportInvalidEntry(validation, "CT holds characters which are not printable ASCII.");
+			}
+			else if (GetMediaType(contentType) == null)
+			{
+				ReportInvalidEntry(validation, "CT is not a content type: \"" + contentType + "\".");
+			}
+		}
+
+		private void ValidateHeader(Validation validation, string header, string contentType)
+		{
+			if (!IsAsciiText(header, true))
+			{
+				ReportInvalidEntry(validation, "H holds characters which are not printable ASCII.");
+				return;
+			}
+
+			string invalidLine;
+			var fields = ParseHeader(header, out invalidLine);
+			if (invalidLine != null)
+			{
+				ReportInvalidEntry(validation, "H holds a line which is not a header field: \"" + invalidLine + "\".");
+				return;
+			}
+
+			// A missing or malformed CT leaves nothing to compare with.
+			string expected = contentType == null ? null : GetMediaType(contentType);
+			if (expected == null) return;
+			foreach (var field in fields)
+			{
+				if (!field.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)) continue;
+				string actual = GetMediaType(field.Value);
+				if (!expected.Equals(actual, StringComparison.OrdinalIgnoreCase))
+				{
+					ReportInvalidEntry(validation, "CT gives \"" + expected + "\", but the Content-Type field of H gives \"" + (actual ?? field.Value) + "\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits header text into its fields. Stops at the first line which is not a field and
+		/// returns it in invalidLine, which is null if the whole header is well formed.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ParseHeader(string header, out string invalidLine)
+		{
+			invalidLine = null;
+			var fields = new List<KeyValuePair<string, string>>();
+			// The blank line which closes a header is not a field, so trailing breaks are dropped.
+			string text = header.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			if (text.Length == 0) return fields;
+
+			string[] lines = text.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
+				// The header of a result may start with a status line.
+				if (i == 0 && line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase)) continue;
+
+				// A line starting with white space continues the field before it.
+				if (fields.Count > 0 && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+				{
+					var last = fields[fields.Count - 1];
+					string joined = (last.Value + " " + line.Trim()).Trim();
+					fields[fields.Count - 1] = new KeyValuePair<string, string>(last.Key, joined);
+					continue;
+				}
+
+				int colon = line.IndexOf(':');
+				if (colon < 0 || !IsToken(line.Substring(0, colon)))
+				{
+					invalidLine = line;
+					return fields;
+				}
+				fields.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+			}
+			return fields;
+		}
+
+		/// <summary>Returns the type/subtype part of a content type, or null if it is malformed.</summary>
+		private static string GetMediaType(string contentType)
+		{
+			int semicolon = contentType.IndexOf(';');
+			string mediaType = (semicolon < 0 ? contentType : contentType.Substring(0, semicolon)).Trim();
+			int slash = mediaType.IndexOf('/');
+			if (slash < 0) return null;
+			if (!IsToken(mediaType.Substring(0, slash))) return null;
+			if (!IsToken(mediaType.Substring(slash + 1))) return null;
+			return mediaType;
+		}
+
+		private static bool IsToken(string text)
+		{
+			if (text.Length == 0) return false;
+			foreach (char c in text)
+			{
+				bool alphanumeric = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+				if (!alphanumeric && TokenPunctuation.IndexOf(c) < 0) return false;
+			}
+			return true;
+		}
+
+		private static bool IsAsciiText(string text, bool allowLineBreaks)
+		{
+			foreach (char c in text)
+			{
+				if (c == '\t' || (c >= ' ' && c <= '~')) continue;
+				if (allowLineBreaks && (c == '\r' || c == '\n')) continue;
+				return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Entries
 
 		#region <URL>;
 		/// <summary>Required. The URL of a captured web page.</summary>
+		/// <remarks>Validation reports a value which is not an absolute URL.</remarks>
 		public string EntryURL
 		{
 			get
@@ -191,6 +344,7 @@
 
 		#region <L>;
 		/// <summary>An integer representing the level of the page captured in the web capture hierarchy of web capture commands. Level 1 is the top level corresponding to the captured page, with higher levels corresponding to framed pages.</summary>
+		/// <remarks>Validation reports a value below 1.</remarks>
 		public int? EntryL
 		{
 			get
@@ -281,6 +435,10 @@
 
 		#region <CT>;
 		/// <summary>ASCII text string specifying the content type in the header of the result of the web capture GET command.</summary>
+		/// <remarks>
+		/// Validation expects a type and subtype separated by a slash, optionally followed by
+		/// parameters after a semicolon.
+		/// </remarks>
 		public string EntryCT
 		{
 			get
@@ -296,6 +454,10 @@
 
 		#region <H>;
 		/// <summary>ASCII text string specifying the entire header of the result of the web capture GET command.</summary>
+		/// <remarks>
+		/// Validation expects an optional status line followed by one "name: value" field per line.
+		/// The type and subtype of any Content-Type field must agree with CT when CT is present.
+		/// </remarks>
 		public string EntryH
 		{
 			get
